When a quality control test is refused because its creation date falls outside the test protocol's validity window, the error gives neither the protocol, nor the date that was checked, nor the window. The resource warehouse check is just as terse: it stops at the first row without a warehouse and does not say which row it was, so several gaps surface one attempt at a time. Both errors should keep their translated text and follow it with the values that caused the refusal, covering every offending resource row at once. Which tests are accepted or refused must stay the same.

Two checks here refuse a test, and both do it with nothing but a fixed translated text and `UDOCode`. In the protocol date check the method holds everything a user would want to know at the moment it throws: the protocol number, both ends of the window and the date it compared. None of that reaches the exception. The person entering the test has to open the protocol and work out by hand which side of the window was missed.

The case is worse when the test has no creation date yet. The check then takes the company date from `ConnectionHolder`, so the date that fails is one the user never typed. An error that only says the protocol date is invalid hides the single most useful fact, namely which date was used. Whatever I print must therefore be the local `created`, after the fallback, and not `U_Created`.

The warehouse check has a different fault on top of the same silence. Its loop throws inside the first iteration that meets a coded row with an empty `U_WhsCode`. A document with three such rows needs three attempts before it passes, and each attempt returns an identical message, so the user cannot even tell whether the last correction took effect.

Take a protocol TP-7 valid from 2024-01-01 to 2024-05-31 and a test created on 2024-06-05. Under the present lines the first two conditions are false because neither end has the year 1899. The third is true since the end date is earlier than the creation date, the inner condition holds, and the bare translated text is thrown. Under the new lines `Contains` returns false and the same text is followed by `TP-7: 2024-06-05 (2024-01-01 - 2024-05-31)`.

For resources, take four rows: RSC-A with a warehouse, a row with no resource code, then RSC-B and RSC-C, both without a warehouse. Today the loop skips the uncoded row, throws at RSC-B and never looks at RSC-C. With the new loop the translated text is followed by `#3 RSC-B, #4 RSC-C`, and the user can repair both in one go.

The number is the position among all rows, including those without a code. Filtering first and counting afterwards would be shorter, but it would call RSC-B number 2 in that example, which does not match what someone counting down the rows would see. That is why I walk `Resources` directly and do the skipping inside the loop. The code alone would not be enough either, because the same resource can probably appear on more than one row. With the filter gone, nothing else in this file needs `System.Linq`, so that import gives way to the two that the new code does need.

The date check could be left as three separate conditions with the details added to each throw. I do not like that, because the three branches throw the same message already and would need the same formatting three times. They also depend on each other in an awkward way: the third condition is true for any protocol without an end date, and only an inner test on the year 1899 stops it from throwing. Printing the window needs the notion of an unset end as well, so that rule deserves one home.

So I put the window in a small private struct, `TestProtocolWindow`, nested in this class. It knows that the year 1899 means an unset end, it answers whether a date lies inside, and it can describe itself. `Contains` asks each end only if that end is set, which removes the need for the corrective inner condition. A private nested type also keeps the helper names from clashing with members that other parts of this partial class may hold.

The set of accepted dates must not move, so I check each combination. With neither end set, `IsUnlimited` returns early as before, and the company date is not fetched. With only an end date, the old code throws when `created > ValidToDate`, and the new one accepts when the date is at or before that end, which is the exact complement. With only a start date, the old test is `validFromDate > created`, and the new one accepts from the start date onward. With both, either violation throws in both versions. Equality passes at both ends throughout.

An unset end must never be printed as a date in 1899, since that would look like a real limit. It appears as three dots, so a protocol valid from 2024-01-01 with no end reads `2024-01-01 - ...`. Dates use a fixed year-month-day form with the invariant culture, because this is an API and the culture of the process may not be the culture of the reader.

There is one trap in the formatting. The comparison uses the full `DateTime`, so a creation value of 14:30 on the last valid day is later than an end date at midnight and is refused, today and afterwards. Printed as plain days, the message would claim that 2024-05-31 is outside a window ending on 2024-05-31. I therefore show hours and minutes whenever the value carries a time of day. Whether such a value should be accepted is a question about the rule, and I leave the rule alone.

Both throws go through one helper, `CreateDetailedException`, which joins the translated text and the details and passes on `UDOCode`. The message keys stay the same, so existing translations keep working. The details hold only codes, numbers, dates and punctuation, which means no new translated strings are needed. I join by concatenation and do not use the translated text as a format string, because a stray brace in a translation would then break the error itself.

Callers do notice one thing: the message is longer than before. Code that compares the whole text for equality would stop matching, while code that looks at the start would not; I expect few or no callers to do the former, but it still has to be checked. `ValidateResourcesWarehouses` is also called from the part of this class that deals with child collections, so the fuller warehouse message appears there too. That is desirable, and it is why my comment speaks of the check failing and not of the add being aborted.

A test should pin the window at its borders: created on the start day, on the end day, one day outside each, and each of those with one end unset. It should confirm that a missing creation date puts the company date into the message, and that an unset end never shows 1899. For resources it should cover two offending rows with an uncoded row before them, checking both positions and codes, and a fully filled collection that passes without an exception.

@@ -2,13 +2,15 @@
  * Handles add-time validation and after-update side effects for a quality control test. Before an
  * add, it takes the next test number, checks the linked test protocol's validity window against
  * the test's creation date, runs general validation, requires a warehouse on each resource row,
- * sets collections and then defers to the base. After a successful update, the flags
+ * sets collections and then defers to the base. A creation date outside the window and missing
+ * warehouses are reported with the values at fault. After a successful update, the flags
  * `_statusChanged`, `_testStatusChanged` and `_changeStatusToClose` choose which batch, serial,
  * pool, protocol and batch-property updates run. The first two flags are cleared whether or not
  * the update succeeded.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Translations;
@@ -21,6 +23,51 @@
 {
     internal partial class QualityControlTest2 : UDOBean, IQualityControlTest2
     {
+        // The validity window of a test protocol. A year of 1899 stands for an end that is not
+        // set, and the window is unlimited on that side.
+        private struct TestProtocolWindow
+        {
+            private const int UnsetYear = 1899;
+            private readonly DateTime _validFrom;
+            private readonly DateTime _validTo;
+
+            public TestProtocolWindow(DateTime validFrom, DateTime validTo)
+            {
+                _validFrom = validFrom;
+                _validTo = validTo;
+            }
+
+            public bool IsUnlimited
+            {
+                get { return !IsSet(_validFrom) && !IsSet(_validTo); }
+            }
+
+            public static bool IsSet(DateTime date)
+            {
+                return date.Year != UnsetYear;
+            }
+
+            // Both ends belong to the window.
+            public bool Contains(DateTime date)
+            {
+                return (!IsSet(_validFrom) || _validFrom <= date) && (!IsSet(_validTo) || date <= _validTo);
+            }
+
+            public string Describe()
+            {
+                return Format(_validFrom) + " - " + Format(_validTo);
+            }
+
+            // The time of day takes part in the comparison, so it is shown when there is one.
+            public static string Format(DateTime date)
+            {
+                if (!IsSet(date))
+                    return "...";
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+        }
+
         public override bool CanDelete()
         {
             // Deletability is decided by QualityControlTools from the token, the test object type
@@ -41,14 +88,21 @@
 
         private void ValidateResourcesWarehouses()
         {
-            // Rows without a resource code are skipped. The first coded row with an empty
-            // warehouse code aborts the add.
-            foreach (IQualityControlTestResources item in Resources.Where(p => !string.IsNullOrEmpty(p.U_RscCode)))
-            {
-                if (string.IsNullOrEmpty(item.U_WhsCode))
-                {
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_QualityControlTest_ResourcesWarehouseMissing"), UDOCode);
-                }
+            // Rows without a resource code are skipped but still counted, so a reported number is
+            // the row's position among all rows. Every coded row with an empty warehouse code is
+            // gathered before the check fails.
+            List<string> missing = new List<string>();
+            int position = 0;
+            foreach (IQualityControlTestResources item in Resources)
+            {
+                position++;
+                if (string.IsNullOrEmpty(item.U_RscCode) || !string.IsNullOrEmpty(item.U_WhsCode))
+                    continue;
+                missing.Add(string.Format(CultureInfo.InvariantCulture, "#{0} {1}", position, item.U_RscCode));
+            }
+            if (missing.Count > 0)
+            {
+                throw CreateDetailedException("CT_PF_QualityControlTest_ResourcesWarehouseMissing", string.Join(", ", missing));
             }
         }
 
@@ -78,29 +132,17 @@
                 ValidToDate = res.Fields.Item(QCTestProtocolConstants.Fields.ValidTo).Value;
 
             }
+            TestProtocolWindow window = new TestProtocolWindow(validFromDate, ValidToDate);
             // A protocol with neither end set has no window, so any creation date passes.
-            if (validFromDate.Year == 1899 && ValidToDate.Year == 1899)
+            if (window.IsUnlimited)
                 return;
             // A test with no creation date yet is checked against the company's current date.
-            DateTime created = U_Created.Year == 1899 ? ConnectionHolder.GetCompanyDate(Token) : U_Created;
-            // Only an end date is set, so the test fails if it was created after that end date.
-            if (validFromDate.Year == 1899 && created > ValidToDate)
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_QualityControlTestInvalidTestProtocolDate"), UDOCode);
-            }
-            // Only a start date is set, so the test fails if it was created before that start
-            // date.
-            if (validFromDate > created && ValidToDate.Year == 1899)
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_QualityControlTestInvalidTestProtocolDate"), UDOCode);
-            }
-            // Both ends are set here, and the test must lie within them. The inner check is needed
-            // because an unset end at year 1899 always compares earlier than any real creation
-            // date and would otherwise throw.
-            if (validFromDate > created || ValidToDate < created)
-            {
-                if (validFromDate.Year != 1899 && ValidToDate.Year != 1899)
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_QualityControlTestInvalidTestProtocolDate"), UDOCode);
+            DateTime created = TestProtocolWindow.IsSet(U_Created) ? U_Created : ConnectionHolder.GetCompanyDate(Token);
+            if (!window.Contains(created))
+            {
+                // The date reported is the one compared, which may be the company's date.
+                string details = string.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2})", U_TestProtocolNo, TestProtocolWindow.Format(created), window.Describe());
+                throw CreateDetailedException("CT_PF_QualityControlTestInvalidTestProtocolDate", details);
             }
         }
 
@@ -112,6 +154,13 @@
         public string GetDocStatusFromDatabase()
         {
             return QueryManager.ExecuteSimpleQuery<string>(Token, QualityControlTest2Constants.TableName, QualityControlTest2Constants.Fields.Status, QualityControlTest2Constants.Fields.DocEntry, DocEntry);
+        }
+
+        private UDOException CreateDetailedException(string messageKey, string details)
+        {
+            // The translated text comes first and unchanged. The details hold only codes, numbers
+            // and dates, so they need no translation.
+            return new UDOException(Translation.GetTranslatedMessage(messageKey) + " " + details, UDOCode);
         }
 
         private bool CanAutoReleaseBatches()
